The louver build repeats itself. Clipped and unclipped blades each have their own copy of the box construction and its checks, the inward-solid correction is written out three times, the boundary is shifted and then extruded by hand in two places, and the frame step has two separate fallbacks to the uncut solid. The span search and the conversion of the input geometry to a Brep also carry more steps than they need. Please simplify this so each step exists once and a later fix cannot reach only one copy. The resulting geometry, its order, the warnings and the existing entry points must stay exactly as they are.

The blade loop is where the repetition hurts most. After the extent is settled, it splits on `clip`, and both sides call `ParallelBox` with the same origin expression, the same axis and the same chord and thickness vectors, then test for null, then flip an inward solid. The only real difference comes afterwards: a clipped blade is intersected with `cutter`, and an unclipped one goes straight into `result`. Anyone who adjusts how a blade is placed has to do it twice, and missing one side gives a louver that changes shape when clipping is toggled.

The two `ParallelBox` calls look different in one argument, `half` against `halfX`, but this is no real difference. `halfX` starts out as `half`, and only the unclipped path lets `SpanAtHeight` overwrite it, because the condition tests `!clip` first and short-circuits. With clipping on, `halfX` is still `half` and `centerX` is still `cx`. So one call with `centerX` and `halfX` serves both cases, and the blade gets the same box as today.

The remaining split can then rest on `cutter` alone. It is only ever built when `clip` is true, so without clipping it is null and the blade is added whole. There is one more case today: clipping is requested but the extrusion yields nothing, and the code then adds the uncut box. Testing `cutter == null` covers both situations with the same outcome. I keep that fallback on purpose. Dropping the blade or raising a warning there might be arguable, but it would be a change of behaviour, and this work has to leave results alone.

The intersection result needs a little care. Today it is added only if it is non-null and has at least one element. Adding an empty array to a list does nothing, so the null test is enough. A blade whose intersection comes back empty still contributes nothing, and one that is cut into two pieces still contributes both, in the order they are returned.

The inward-solid correction appears once in each blade branch and once at the end of `ExtrudeSolid`. I want it as one small helper that returns its argument, so it can wrap a return expression. `ParallelBox` then hands back a box that already faces outward, and the loop no longer has to remember to ask. Since box creation can give null and the loop checks for that, the helper has to let null through; otherwise the check in the loop would come too late.

`ExtrudeSolid` is also called from the curtain wall engine, with a loop curve, a vertical vector and a tolerance. Its signature and its `internal` visibility therefore stay as they are, and so does what it returns: the capped solid when capping succeeds, the uncapped one when `CapPlanarHoles` gives null, turned outward if it is inward. Only the last few statements get shorter.

The second repeated pattern is copying the inner curve, moving it along the normal and extruding it. The frame does this to cut its opening and the clipping step does it to make the cutter. In the frame the shift is written `-nrm * (-1) * overshoot`, a double negative that makes the reader stop and work out the direction. It is simply `nrm * overshoot`. A helper that takes the shift and the extrusion vector as two separate arguments lets both callers state plainly where the solid starts and how far it runs.

I considered passing a start and an end distance along the normal, which reads well too. But the extrusion length would then come from a subtraction, and that can differ in the last bit from the lengths computed now. Passing the vectors keeps the arithmetic the same, which matters when the claim is that boolean operations receive identical input. The copy has to stay inside the helper, because `inner` is still used for the containment tests in the loop and must not move.

With a `FrameDepth` of 100 and a tolerance of 0.001, the present lines give an overshoot of 0.1, the larger of 0.01 and 0.1. The inner curve moves 0.1 along the normal and is extruded 100.2 the other way, so it covers from 0.1 in front of the panel to 100.1 behind it. The new lines give the same shift and the same length. For the cutter, with a `BladeDepth` of 80 added, `grow` is 180.001 and the solid starts that far behind the panel and runs 360.002 forward, both before and after.

The frame step itself has two routes to the same fallback. If the boolean difference is null or empty, `front` is added; if the inner solid cannot be made, a separate branch adds `front` too. If `front` is missing, nothing is added. Moving this into its own function lets it say so directly: no outer solid gives an empty array, a usable difference gives that difference, and anything else gives the uncut outer solid. The condition on `hasFrame` and `FrameDepth` stays in `Build`, so a panel without a frame never gets there, and the frame still goes into `result` before any blade.

`SpanAtHeight` takes a `centerX` that it uses only to fill `cx` before the search. When a span is found, `cx` is overwritten with the middle of `lo` and `hi`, and when none is found the method returns false and the loop skips that height. The incoming value never affects a blade, so the parameter can go and both outputs can start at zero. The `ok` flag is likewise only a detour: the sample's position can widen the range at the moment a corner is found inside the boundary, followed by the same `break`.

Take `minX` 0 and `maxX` 640, so the samples stand 10 apart, and suppose those from 120 to 520 have a corner inside. Today `ok` becomes true for each of them, and `lo` ends at 120 and `hi` at 520. With `System.Math.Min` and `System.Math.Max` at the point of the hit the values are again 120 and 520, so the centre is 320 and the half width 200. If no sample hits, `lo` stays above `hi` and the method still returns false.

`AsBrep` nests its tests and ends with a branch for `Extrusion`. In RhinoCommon an `Extrusion` is itself a `Surface`, so such an object is already caught by the surface test and converted there, and the last branch can never be reached. Two steps remain: use the object if it is a `Brep`, otherwise convert it if it is a `Surface`, otherwise give null. I put the remark about extrusions in the comment, so that nobody restores the branch thinking it was forgotten.

What a test should pin down is equality with today's output. A framed rectangular panel built with and without clipping should give the same number of solids, in the same order, with the same bounding boxes and volumes, all facing outward. A panel with a slanted edge is worth including, because there the span search and the cutter produce different blades and a mix-up between the two paths would show. An `Extrusion` and a plain planar surface as input would cover the conversion. These checks need a running Rhino geometry kernel, so they probably have to live where that is available.

@@ -61,23 +61,8 @@
             if (inner == null) inner = outer;
 
             bool hasFrame = !ReferenceEquals(inner, outer);
-            double overshoot = System.Math.Max(tol * 10, p.FrameDepth * 0.001);
             if (hasFrame && p.FrameDepth > tol)
-            {
-                // ring = outer-extruded ∖ inner-extruded (slightly overshot on both sides)
-                var front = ExtrudeSolid(outer, -nrm * p.FrameDepth, tol);
-                var innerCut = inner.DuplicateCurve();
-                innerCut.Translate(-nrm * (-1) * overshoot);
-                var back = ExtrudeSolid(innerCut, -nrm * (p.FrameDepth + 2 * overshoot), tol);
-                if (front != null && back != null)
-                {
-                    var diff = Brep.CreateBooleanDifference(new[] { front }, new[] { back }, tol);
-                    if (diff != null && diff.Length > 0) result.AddRange(diff);
-                    else result.Add(front);
-                }
-                else if (front != null)
-                    result.Add(front);
-            }
+                result.AddRange(FrameRing(outer, inner, nrm, p.FrameDepth, tol));
 
             // ----- blades -----
             var toLocal = Transform.ChangeBasis(Plane.WorldXY, pl); // world -> plane-local coords
@@ -97,17 +82,10 @@
             var vChord = chordU * hz + thickU * hn;        // chord vector of one blade
             var vThick = thickU * p.Thickness;             // blade thickness, vertical
 
-            // clipping cutter: the inner boundary extruded both ways along the normal.
-            Brep cutter = null;
-            if (clip)
-            {
-                // grown beyond the frame and blade depth so the whole blade lies inside the
-                // cutter's range along the normal.
-                double grow = p.FrameDepth + p.BladeDepth + tol;
-                var cutCurve = inner.DuplicateCurve();
-                cutCurve.Translate(-nrm * grow);
-                cutter = ExtrudeSolid(cutCurve, nrm * (2 * grow), tol);
-            }
+            // clipping cutter: the inner boundary extruded both ways along the normal, grown beyond the
+            // frame and blade depth so the whole blade lies inside the cutter's range along the normal.
+            double grow = p.FrameDepth + p.BladeDepth + tol;
+            var cutter = clip ? ExtrudeShifted(inner, -nrm * grow, nrm * (2 * grow), tol) : null;
 
             if (p.Spacing > tol)
             {
@@ -119,27 +97,13 @@
                     // blade extent: unclipped blades are limited to the span where they stay inside the
                     // boundary; clipped blades keep the full-width slab and are cut by the cutter.
                     double centerX = cx, halfX = half;
-                    if (!clip && !SpanAtHeight(inner, pl, toLocal, cx, z, vChord, vThick, minX, maxX, tol, out centerX, out halfX)) continue;
-                    if (clip)
-                    {
-                        var b = ParallelBox(pl.PointAt(centerX, z) + nrm * faceZ, bladeAxis, half, vChord, vThick);
-                        if (b == null) continue;
-                        if (b.SolidOrientation == BrepSolidOrientation.Inward) b.Flip();
-                        if (cutter != null)
-                        {
-                            var cut = Brep.CreateBooleanIntersection(b, cutter, tol);
-                            if (cut != null && cut.Length > 0)
-                                result.AddRange(cut);
-                        }
-                        else result.Add(b);
-                    }
-                    else
-                    {
-                        var b = ParallelBox(pl.PointAt(centerX, z) + nrm * faceZ, bladeAxis, halfX, vChord, vThick);
-                        if (b == null) continue;
-                        if (b.SolidOrientation == BrepSolidOrientation.Inward) b.Flip();
-                        result.Add(b);
-                    }
+                    if (!clip && !SpanAtHeight(inner, pl, toLocal, z, vChord, vThick, minX, maxX, tol, out centerX, out halfX)) continue;
+                    var blade = ParallelBox(pl.PointAt(centerX, z) + nrm * faceZ, bladeAxis, halfX, vChord, vThick);
+                    if (blade == null) continue;
+                    // no cutter: clipping is off, or the cutter could not be built - keep the whole blade
+                    if (cutter == null) { result.Add(blade); continue; }
+                    var cut = Brep.CreateBooleanIntersection(blade, cutter, tol);
+                    if (cut != null) result.AddRange(cut);
                 }
             }
             return result;
@@ -148,25 +112,26 @@
         /// <summary>Horizontal extent [cx±half] of a blade at height v: 65 positions across [minX, maxX] are
         /// sampled, and a position counts when the blade's start, middle or end corner lies inside the
         /// boundary. Returns false when no usable span remains.</summary>
-        static bool SpanAtHeight(Curve inner, Plane pf, Transform w2f, double centerX, double v,
+        static bool SpanAtHeight(Curve inner, Plane pf, Transform w2f, double v,
             Vector3d chordVec, Vector3d thickVec, double minX, double maxX, double tol,
             out double cx, out double half)
         {
-            cx = centerX; half = 0;
+            cx = 0; half = 0;
             var corners = new[] { Vector3d.Zero, chordVec * 0.5 + thickVec * 0.5, chordVec + thickVec };
             double lo = double.MaxValue, hi = double.MinValue;
             for (int i = 0; i <= 64; i++)
             {
                 double x = minX + (maxX - minX) * i / 64.0;
-                bool ok = false;
                 foreach (var sh in corners)
                 {
                     var p = pf.PointAt(x, v) + sh;
                     p.Transform(w2f);
                     var onSurf = pf.PointAt(p.X, p.Y);   // (x+u, v+t): world position projected onto the surface plane
-                    if (inner.Contains(onSurf, pf, tol) != PointContainment.Outside) { ok = true; break; }
+                    if (inner.Contains(onSurf, pf, tol) == PointContainment.Outside) continue;
+                    lo = System.Math.Min(lo, x);
+                    hi = System.Math.Max(hi, x);
+                    break;
                 }
-                if (ok) { if (x < lo) lo = x; if (x > hi) hi = x; }
             }
             if (lo > hi) return false;
             cx = 0.5 * (lo + hi);
@@ -174,23 +139,29 @@
             return half > tol;
         }
 
+        /// <summary>Frame ring = outer-extruded ∖ inner-extruded (slightly overshot on both sides). Falls back
+        /// to the uncut outer solid when the opening cannot be cut; empty when there is no outer solid.</summary>
+        static Brep[] FrameRing(Curve outer, Curve inner, Vector3d nrm, double depth, double tol)
+        {
+            var front = ExtrudeSolid(outer, -nrm * depth, tol);
+            if (front == null) return new Brep[0];
+            double overshoot = System.Math.Max(tol * 10, depth * 0.001);
+            var back = ExtrudeShifted(inner, nrm * overshoot, -nrm * (depth + 2 * overshoot), tol);
+            var diff = back == null ? null : Brep.CreateBooleanDifference(new[] { front }, new[] { back }, tol);
+            return diff != null && diff.Length > 0 ? diff : new[] { front };
+        }
+
+        /// <summary>The geometry as a Brep, or null if it is neither a Brep nor a Surface (an Extrusion is a Surface).</summary>
         static Brep AsBrep(GeometryBase geo)
         {
-            var b = geo as Brep;
-            if (b == null)
-            {
-                var s = geo as Surface;
-                if (s != null) { b = s.ToBrep(); if (b == null) return null; }
-                else { var ex = geo as Extrusion; if (ex == null) return null; b = ex.ToBrep(); }
-            }
-            return b;
+            return geo as Brep ?? (geo as Surface)?.ToBrep();
         }
 
         static Brep ParallelBox(Point3d origin, Vector3d ax, double lHalf, Vector3d vY, Vector3d vZ)
         {
             var len = ax * (2 * lHalf);
             var p0 = origin - ax * lHalf;
-            return Brep.CreateFromBox(new[] { p0, p0 + len, p0 + len + vY, p0 + vY, p0 + vZ, p0 + len + vZ, p0 + len + vY + vZ, p0 + vY + vZ });
+            return FacingOutward(Brep.CreateFromBox(new[] { p0, p0 + len, p0 + len + vY, p0 + vY, p0 + vZ, p0 + len + vZ, p0 + len + vY + vZ, p0 + vY + vZ }));
         }
 
         static Curve OuterLoopCurve(Brep brep, BrepFace face)
@@ -232,10 +203,22 @@
             if (srf == null) return null;
             var extBrep = srf.ToBrep();
             if (extBrep == null) return null;
-            var capped = extBrep.CapPlanarHoles(tol);
-            if (capped != null) extBrep = capped;
-            if (extBrep.SolidOrientation == BrepSolidOrientation.Inward) extBrep.Flip();
-            return extBrep;
+            return FacingOutward(extBrep.CapPlanarHoles(tol) ?? extBrep);
+        }
+
+        /// <summary>Extrudes a copy of the curve that is first moved by <paramref name="shift"/>.</summary>
+        static Brep ExtrudeShifted(Curve c, Vector3d shift, Vector3d vec, double tol)
+        {
+            var moved = c.DuplicateCurve();
+            moved.Translate(shift);
+            return ExtrudeSolid(moved, vec, tol);
+        }
+
+        /// <summary>Flips an inward-oriented solid in place and returns it; null passes through.</summary>
+        static Brep FacingOutward(Brep b)
+        {
+            if (b != null && b.SolidOrientation == BrepSolidOrientation.Inward) b.Flip();
+            return b;
         }
     }
 }
